Saving structure rows gives poor feedback when a row cannot be written. If an added or changed row in the Structure table has no ReportCode or ContentCode, the failure only comes from the database. By then, earlier rows in the same save may already have been written. If a changed or deleted row no longer matches anything in Structure_DM, the save fails with a generic concurrency message that does not say which report item is involved.

Update should refuse rows with a missing key before anything is written, and say which row is at fault. A row that no longer matches should be reported by its ReportCode and ContentCode. The existing exception type and failing row must still reach callers.

Update passes the typed dataset and the prepared adapter straight to the inherited Update and does nothing else. The adapter works through the rows one at a time. Any problem therefore shows up in the middle of that loop, as whatever the provider or the data adapter throws. Nothing in this class adds the context that only it has: the table is keyed by ReportCode plus ContentCode, and those two values are what identify a report item to a person.

The first gap is a missing key. The adapter sends an added or modified row whose ReportCode or ContentCode is DBNull to the database as it is. The insert then probably fails on the key, or the update's key match finds nothing. Rows processed before it have already been sent, so a half-saved structure can remain. I want to check every added and modified row in the Structure table before calling the inherited Update. The first one missing either key column should raise an ArgumentException for the dataset parameter. Its message should give the row's position in the table and the column name. Deleted and unchanged rows are skipped, because they send no new key values.

I reject only DBNull, not empty strings. An empty code is an odd value, but the database may accept it, and refusing it would change what callers can save today. The existing rows, such as A/2 and B/1, always carry both codes, so valid saves behave as before. If the dataset is null or has no Structure table, the check does nothing. The inherited Update then reacts exactly as it does now, so the check changes no behaviour outside the case it targets.

The second gap is a row that no longer matches. When an update or delete affects no record, the adapter raises a DBConcurrencyException with its own wording and no key values. A row can stop matching because it was deleted elsewhere, for instance by DeleByReportCode through another instance. The match can probably also fail when the key itself was edited in the dataset. I catch DBConcurrencyException around the inherited call and throw a new one. Its message names the ReportCode and ContentCode and gives both likely causes. The original exception becomes the inner exception, and Row is set to the same failing row.

I keep the exception type deliberately. Anyone already catching DBConcurrencyException, probably including code that refreshes and retries, keeps working. Wrapping the error in a general exception would break them. If the inherited Update already converts the exception into something else, the catch simply never fires. That is harmless, but it still has to be checked there.

Reading the key of a deleted row needs care. Reading the Current version of a deleted row throws. So the describing helper reads the Original version when RowState is Deleted and Current otherwise. Current is what the adapter used for added and modified rows. The helper also handles a null Row, which keeps the catch from failing while it builds its message. The header comment of the class describes Update, so it gains a clause about both behaviours. The new types need System.Data imported.

Two examples. Suppose a dataset adds row 1 as A/1 and row 2 with ReportCode "B" and ContentCode DBNull. Today A/1 is probably inserted before row 2 fails with a provider error. With the check, nothing is sent. The ArgumentException says that row 2 of the Structure data has an empty ContentCode and cannot be saved to Structure_DM. Now suppose row A/2 is modified after DeleByReportCode("A") has removed it from the table. Today the adapter's generic concurrency message appears. Afterwards the DBConcurrencyException reads "结构数据更新失败：Structure_DM 中没有 ReportCode=A、ContentCode=2 的记录，该行可能已被删除或其主键已被修改。". Its Row is still that row.

A test should add a valid row and a row with a DBNull ContentCode, then call Update. It should assert the ArgumentException and that a fresh Fill still returns only the previous contents. A second test should save, delete by report code with another instance, modify the stale row and save again. It should assert that the exception is still a DBConcurrencyException, that its message contains both key values, and that Row is the modified row.

@@ -2,10 +2,12 @@
  * Reads and writes the Structure_DM table, whose rows are keyed by ReportCode plus ContentCode,
  * for a StructureDataset's Structure table. InitializeComponent builds an adapter whose four
  * commands share the inherited connection, and Update hands it to the inherited Update to write
- * row changes back. The Fill methods instead build fresh adapters mapped to the same Structure
+ * row changes back, first refusing rows with a missing key and naming the key of any row the
+ * table no longer matches. The Fill methods instead build fresh adapters mapped to the same Structure
  * table and pass them to the inherited Fill.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace Digital.ChineseTax.DataAccess
@@ -109,8 +111,64 @@
 		/// <param name="dataset">数据集</param>
 		public void Update(Digital.ChineseTax.Comm.StructureDataset dataset)
 		{
+			//更新前检查主键，避免只写入一部分行
+			CheckStructureKeys(dataset);
+
 			//更新
-			this.Update(dataset,adpStructure);
+			try
+			{
+				this.Update(dataset,adpStructure);
+			}
+			catch(DBConcurrencyException ex)
+			{
+				DBConcurrencyException error = new DBConcurrencyException(
+					"结构数据更新失败：Structure_DM 中没有 " + DescribeKey(ex.Row) + " 的记录，该行可能已被删除或其主键已被修改。",
+					ex);
+				error.Row = ex.Row;
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// 检查新增或修改的行是否都有报表代码和内容代码
+		/// </summary>
+		/// <param name="dataset">数据集</param>
+		private void CheckStructureKeys(Digital.ChineseTax.Comm.StructureDataset dataset)
+		{
+			DataTable table = dataset == null ? null : dataset.Tables["Structure"];
+			if(table == null)
+			{
+				return;
+			}
+			for(int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if(row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+				foreach(string column in new string[] {"ReportCode","ContentCode"})
+				{
+					if(row[column] == DBNull.Value)
+					{
+						throw new ArgumentException(string.Format("结构数据第 {0} 行的 {1} 为空，无法保存到 Structure_DM。", i + 1, column), "dataset");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 用报表代码和内容代码描述一行
+		/// </summary>
+		/// <param name="row">数据行</param>
+		private static string DescribeKey(DataRow row)
+		{
+			if(row == null)
+			{
+				return "未知行";
+			}
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			return string.Format("ReportCode={0}、ContentCode={1}", row["ReportCode", version], row["ContentCode", version]);
 		}
 
 		/// <summary>
